Where neighbouring teeth meet on the gingiva, the result depends on the order in which the teeth are listed. A vertex on two borders follows only the first tooth and is logged as a duplicate, and borders handled earlier can cut short the region collected for a later tooth. The gum between two teeth then sticks to one of them arbitrarily. Each tooth should move everything its own border encloses, whatever its neighbours are, and a vertex reached by several teeth should move by the average of their movements, without a duplicate warning. Vertices of one tooth only should behave as before.

The control vertices are collected tooth by tooth, and two pieces of state leak from one tooth into the next. The first is `_vertIndexMap`, which doubles as the duplicate detector: once a vertex has a slot, any later tooth that lists it gets a warning and skips it. The second is `noSelect`, which marks the faces to the right of each border as walls for the flood fill and is allocated once, outside the loop over the teeth. Both make the outcome depend on the order in which `_teethBorderInfos` yields its entries, and nothing about the geometry justifies that.

The ownership problem is easiest to see with numbers. Take a vertex whose snapshot position is (1,0,0) and which lies on the borders of teeth A and B. A has a recorded translation of +2 in x, and B has no transform. If A comes first, the vertex enters A's moving set only, and `UpdateMesh` writes a movement of (2,0,0). If B comes first, the vertex belongs to B, B has no transform, and the movement stays zero. The input is the same and the gum goes to two different places.

The wall problem is quieter. When two teeth share a stretch of border, the faces to the right of A's loop along that stretch lie inside B's loop. If A is handled first, those faces are still marked when B's flood runs, so B's region cannot grow into them. Suppose B's enclosed area narrows to a single face at some point and that face touches A's border. The flood starts at the face left of B's closing edge, stops at the narrow point, and any interior vertex beyond it never becomes a control vertex. With B handled first, the same vertex is collected.

So I want two properties. The moving set of a tooth should be a function of the mesh and that tooth's own border, and a vertex that ends up in several sets should get a movement that treats those teeth equally. The mean of the displacements is the natural choice for the second. It is symmetric, it reduces to the single displacement when only one tooth is involved, and when two neighbours carry the same translation it returns that translation.

I considered two alternatives. One is a deterministic owner, for instance by sorting the teeth, but that only makes the arbitrary choice repeatable, and the gum still sticks to one side. The other is to leave shared vertices out of the control list and let the solver place them. That loses a useful guarantee, because two neighbours moving together would no longer carry their common border exactly. Averaging keeps these vertices under control and leaves the shape of the data handed to `MeshDeformation` as it is: one list of vertices and one movement per slot.

For collection, I move the per-tooth work into `CollectMoveVerts`, which has its own `collected` flags and knows nothing about other teeth. It returns the border first and then the enclosed vertices, each once. `CollectEnclosedVerts` does the flood with walls built only from the border it is given. The flood itself keeps its rules: it starts left of the edge from the last border vertex back to the first, it does nothing when that edge is a boundary or when the border has fewer than two vertices, and it stops at faces on the right of the loop.

`ComputeControlVerts` then merges the sets. A vertex seen for the first time gets the next slot and an owner count of one, and a vertex that already has a slot has its count raised. Slots are still handed out in the order in which vertices are first met, border before interior, with fixed vertices after all moving ones. For teeth whose sets do not touch and whose floods were not cut short, the control list is therefore the same as today. When teeth do overlap, slot numbers still follow the dictionary order, but the set of vertices and each vertex's movement no longer do.

In `UpdateMesh` the assignment into `_movements` becomes an accumulation. That is safe because `Array.Fill` already zeroes the array at the start of every call, so repeated updates do not pile up. After all teeth have contributed, slots with more than one owner are scaled by one over their count. In the example above, A adds (2,0,0), B adds nothing, the count is two, and the vertex moves by (1,0,0) in either order. If both teeth translate by +2, the sum is (4,0,0) and the mean is (2,0,0) again.

A tooth without a transform needs a deliberate decision. I count it as a tooth that stands still, so it pulls the shared vertex back towards its snapshot position. Averaging only over teeth with a recorded transform would make the vertex follow A fully until B receives an identity matrix and then jump to half way, although B never moved. The manager that uses this class clears the transforms and sets them again per tooth, so a missing transform is a normal state and must mean the same as no movement. This is why the count is fixed when the control list is built and is not taken from the transforms present at update time.

The duplicate warnings need care too. The first one now fires only when a single loop names the same vertex twice, which really is odd input. That repeat must not raise the owner count, since a tooth would otherwise be counted twice while the mean is taken; the per-tooth `collected` flags ensure each set holds a vertex once. The warning for a fixed vertex that is also a moving one stays, and the moving role still wins. Fixed vertices get an owner count of zero, which keeps the counts parallel to the slots and never triggers the scaling.

Overlap is not limited to border vertices. If one loop reaches into the area enclosed by another, every vertex in the common area is in both sets and gets the mean. Today those vertices go to whichever tooth claims them first. I think the mean is right there as well, and it needs no separate case because the merge does not care whether a vertex came from a border or from a flood.

The cost is one vertex flag array per tooth and one face flag array for each tooth that floods, allocated while the control list is built. That happens once per `SetDeformationInfo` call and not per update, and the number of teeth is small, so I accept it in exchange for having no shared state to reset. The update gains one pass over the control vertices, which is probably negligible next to the solve. The accumulation relies on `Vector3d` supporting addition and multiplication by a `double`; the present lines use only subtraction, so that is probably fine but worth confirming when it builds.

No signatures change, so the manager's calls compile as they are. What it will notice is the gum between adjacent teeth settling between them, interiors that were cut off before now following their tooth, and fewer duplicate warnings in the log. The comments that describe a tooth without a transform and the role of `_vertIndexMap` have to follow, because both would otherwise be wrong for shared vertices.

A test should build two loops that share an edge, run them in both dictionary orders and compare the resulting positions within a tolerance. It should pin down one tooth moving by +2 with the other still, both moving by +2, and opposite translations that leave the shared vertices in place. A case with a narrow interior next to the neighbour's border should check that the vertices beyond it move with their tooth. A loop that repeats a vertex should still warn and should still move that vertex by the full displacement, and two separate loops should give what they give now.

@@ -4,7 +4,8 @@
  * control vertex list: each tooth's border plus the vertices of the face region enclosed by it,
  * followed by the fixed vertices. After that, SetToothTransform records transforms and UpdateMesh
  * turns them into per-control-vertex displacements from snapshot positions for the underlying
- * MeshDeformation. SetToothTransform and UpdateMesh read state that SetDeformationInfo fills, so
+ * MeshDeformation. A control vertex that several teeth reach moves by the mean of their
+ * displacements. SetToothTransform and UpdateMesh read state that SetDeformationInfo fills, so
  * that call must come first, and every public call after Dispose throws ObjectDisposedException.
  */
 using Talmero.Core;
@@ -24,6 +25,10 @@
     /// </summary>
     private Dictionary<ToothId, Matrix4x4d> _teethTasnsform;
     private Dictionary<ToothId, VertId[]> _teethBorderInfos;
+    /// <summary>
+    /// The moving control vertices of each tooth. A vertex that several teeth reach is listed
+    /// under every one of them.
+    /// </summary>
     private Dictionary<ToothId, VertId[]> _teethMoveInfos;
     private VertId[] _fixedVerts;
     /// <summary>
@@ -33,8 +38,12 @@
     private VertFlag<Vector3d> _originPosition;
     private Vector3d[] _movements;
     /// <summary>
+    /// The number of teeth that move each control vertex, by slot. It is 0 for fixed vertices.
+    /// </summary>
+    private int[] _moveOwnerCounts;
+    /// <summary>
     /// Maps a vertex id to its slot in the control list and in _movements, with -1 meaning the
-    /// vertex is not a control vertex. It also serves to detect duplicates.
+    /// vertex is not a control vertex. Teeth that share a vertex share its slot.
     /// </summary>
     private VertFlag<int> _vertIndexMap;
     private IMesh _sourceMesh;
@@ -50,6 +59,10 @@
         _teethTasnsform = new Dictionary<ToothId, Matrix4x4d>();
     }
 
+    /// <summary>
+    /// Borders of neighbouring teeth may share vertices. The order of the entries in teethInfo has
+    /// no influence on which vertices a tooth moves.
+    /// </summary>
     public void SetDeformationInfo(Dictionary<ToothId, VertId[]> teethInfo, VertId[] fixedVerts)
     {
         _teethBorderInfos = teethInfo;
@@ -75,75 +88,29 @@
 
         List<VertId> verts = new List<VertId>(mesh.RawVertexCount);
 
-        // To reduce the search range, ignore the face whose edge is boundary.
-        FaceFlag<bool> noSelect = new FaceFlag<bool>(mesh.RawFaceCount, false); 
+        // Runs parallel to verts and counts the teeth that move each control vertex.
+        List<int> ownerCounts = new List<int>(mesh.RawVertexCount);
 
         foreach (var vertBorder in _teethBorderInfos)
         {
-            VertId[] border = vertBorder.Value;
-            List<VertId> moveVerts = new List<VertId>(border.Length);
-
-            // Store border verts as moving control verts
-            foreach (var vId in border)
-            {
-                // A vertex shared by two borders stays with the tooth that listed it first, and
-                // the later occurrence is logged and skipped.
-                if (_vertIndexMap[vId] != -1)
+            // A tooth collects its vertices without regard to the other teeth. Only here are the
+            // sets merged into one control list.
+            VertId[] moveVerts = CollectMoveVerts(mesh, vertBorder.Value);
+            foreach (var vId in moveVerts)
+            {
+                int slot = _vertIndexMap[vId];
+                if (slot == -1)
                 {
-                    TalmeroDebug.LogWarning($"[GingivaMeshDeformation] Control vertex duplicated1: {vId}");
-                    continue;
+                    _vertIndexMap[vId] = verts.Count;
+                    verts.Add(vId);
+                    ownerCounts.Add(1);
                 }
-
-                _vertIndexMap[vId] = verts.Count;
-                verts.Add(vId);
-                moveVerts.Add(vId);
-            }
-            
-            if (border.Length > 1)
-            {
-                // After the loop, borderHe holds the closing edge from the last border vertex back
-                // to the first, which is the edge the boundary test and the flood seed use.
-                HEdgeId borderHe = mesh.HalfEdge(border[0], border[1]);
-                for (int i = 0; i < border.Length; i++)
+                else
                 {
-                    borderHe = mesh.HalfEdge(border[i], border[(i + 1) % border.Length]);
-                    // Faces on the right of the border act as walls for the flood fill. Because
-                    // noSelect is never cleared between teeth, walls from earlier teeth also block
-                    // later floods.
-                    var f = mesh.Right(borderHe);
-                    if (f)
-                    {
-                        noSelect[f] = true;
-                    }
+                    ownerCounts[slot]++;
                 }
-
-                if (!mesh.IsBoundary(borderHe))
-                {
-                    MeshFaceSelection fSelect = new MeshFaceSelection(mesh);
-                    fSelect.Select(mesh.Left(borderHe));
-                    // The region grows from the face left of the closing edge across neighbouring
-                    // faces until it meets a wall face, and all its vertices join this tooth's
-                    // moving set.
-                    fSelect.ExpandFaceWithEdge(-1, (imesh, next) =>
-                    {
-                        if (noSelect[next])
-                            return false;
-
-                        return true;
-                    });
-
-                    foreach (var vId in new MeshVertSelection(fSelect))
-                    {
-                        if (_vertIndexMap[vId] == -1)
-                        {
-                            _vertIndexMap[vId] = verts.Count;
-                            verts.Add(vId);
-                            moveVerts.Add(vId);
-                        }
-                    }
-                }
-            }
-            _teethMoveInfos[vertBorder.Key] = moveVerts.ToArray();
+            }
+            _teethMoveInfos[vertBorder.Key] = moveVerts;
         }
 
         // Fixed vertices are appended after all moving ones and never enter _teethMoveInfos, so
@@ -158,9 +125,80 @@
 
             _vertIndexMap[vId] = verts.Count;
             verts.Add(vId);
+            ownerCounts.Add(0);
         }
         _movements = new Vector3d[verts.Count];
+        _moveOwnerCounts = ownerCounts.ToArray();
         _meshDeformation.SetControlVertexIndex(verts);
+    }
+
+    /// <summary>
+    /// Returns the border vertices of one tooth followed by the other vertices of the region the
+    /// border encloses, each of them once.
+    /// </summary>
+    private VertId[] CollectMoveVerts(IMesh mesh, VertId[] border)
+    {
+        VertFlag<bool> collected = new VertFlag<bool>(mesh.RawVertexCount, false);
+        List<VertId> moveVerts = new List<VertId>(border.Length);
+
+        foreach (var vId in border)
+        {
+            // Only a repeat within the same border is logged and skipped. A vertex on the borders
+            // of two teeth is collected by both.
+            if (collected[vId])
+            {
+                TalmeroDebug.LogWarning($"[GingivaMeshDeformation] Control vertex duplicated1: {vId}");
+                continue;
+            }
+
+            collected[vId] = true;
+            moveVerts.Add(vId);
+        }
+
+        foreach (var vId in CollectEnclosedVerts(mesh, border))
+        {
+            if (!collected[vId])
+            {
+                collected[vId] = true;
+                moveVerts.Add(vId);
+            }
+        }
+        return moveVerts.ToArray();
+    }
+
+    /// <summary>
+    /// Returns all vertices of the face region on the left of the border. The list is empty when
+    /// the border has no edge or its closing edge is a boundary.
+    /// </summary>
+    private List<VertId> CollectEnclosedVerts(IMesh mesh, VertId[] border)
+    {
+        List<VertId> enclosedVerts = new List<VertId>();
+        if (border.Length < 2)
+            return enclosedVerts;
+
+        // The closing edge runs from the last border vertex back to the first.
+        HEdgeId closingHe = mesh.HalfEdge(border[border.Length - 1], border[0]);
+        if (mesh.IsBoundary(closingHe))
+            return enclosedVerts;
+
+        // Faces on the right of this border, and of no other, act as walls for the flood fill.
+        FaceFlag<bool> noSelect = new FaceFlag<bool>(mesh.RawFaceCount, false);
+        for (int i = 0; i < border.Length; i++)
+        {
+            var f = mesh.Right(mesh.HalfEdge(border[i], border[(i + 1) % border.Length]));
+            if (f)
+                noSelect[f] = true;
+        }
+
+        // The region grows from the face left of the closing edge across neighbouring faces until
+        // it meets a wall face.
+        MeshFaceSelection fSelect = new MeshFaceSelection(mesh);
+        fSelect.Select(mesh.Left(closingHe));
+        fSelect.ExpandFaceWithEdge(-1, (imesh, next) => !noSelect[next]);
+
+        foreach (var vId in new MeshVertSelection(fSelect))
+            enclosedVerts.Add(vId);
+        return enclosedVerts;
     }
 
     public void SetToothTransform(ToothId toothId, Matrix4x4d transform)
@@ -182,7 +220,7 @@
     public bool UpdateMesh()
     {
         DisposeException();
-        // Reset the movement vectors of the control vertices
+        // Reset the movement vectors of the control vertices, because the teeth add up in them
         Array.Fill(_movements, Vector3d.Zero);
 
         // Compute the movement vector of the teeth
@@ -191,8 +229,8 @@
             ToothId toothId = teethMoveKV.Key;
             VertId[] verts = teethMoveKV.Value;
 
-            // A tooth with no recorded transform keeps zero movement, so its control vertices hold
-            // still.
+            // A tooth with no recorded transform adds no movement, so the vertices that only it
+            // moves hold still. For a shared vertex it counts as a tooth that stands still.
             if (_teethTasnsform.TryGetValue(toothId, out Matrix4x4d transform))
             {
                 // Apply the movement to the control vertices
@@ -200,11 +238,19 @@
                 {
                     // In order to reduce the error, we need to multiply the starting coordinates.
                     var p = _originPosition[v];
-                    // For example, an origin of (1,0,0) under a translation of +2 in x gives a
+                    // For example, an origin of (1,0,0) under a translation of +2 in x adds a
                     // movement of (2,0,0).
-                    _movements[_vertIndexMap[v]] = transform.Multiply3x4(ref p) - p;
+                    _movements[_vertIndexMap[v]] += transform.Multiply3x4(ref p) - p;
                 }
             }
+        }
+
+        // A vertex shared by several teeth moves by the mean of their movements. For example,
+        // (2,0,0) from one tooth and nothing from the other gives (1,0,0).
+        for (int i = 0; i < _movements.Length; i++)
+        {
+            if (_moveOwnerCounts[i] > 1)
+                _movements[i] = _movements[i] * (1.0 / _moveOwnerCounts[i]);
         }
 
         _meshDeformation.SetControlVertexMove(_movements);
